The import popup always lists the saved scenarios of the current level with the highest Id at the top. In a level with many scenarios, the older ones sit at the bottom, and the player cannot change that.

Clicking the Id column header should reverse the list, and a second click should restore it. The header should be recognisable as clickable. Reversing must not change which scenario is selected. The chosen order should apply when the popup is opened again, until the game is restarted. Highest Id first stays the default, and the scenario with the lowest Id stays preselected.

Setup filters the scenarios by LevelID and sorts them with OrderByDescending on Id, so the newest one, assuming that Ids grow over time, is always the first row. Nothing in the popup lets the player change that. The level editor HUD opens the popup with ScenariosJsonTemplate.GetConfigs(), so the caller passes no order either, and the popup is the natural place for the choice.

The popup already holds a reference that fits the feature. savegameIDTextHeader is the serialized label for the Id column, and making it clickable needs no new serialized field and probably no prefab work. I do not offer the same for savegameNameHeader. Sorting by name would need a name member on the template, and I would have to check that one exists. Id is safe because the present sort already uses it.

The main obstacle is how a row finds its scenario. Each toggle listener captures tmpCounter, and ChangedSelection uses that number as an index into scenarios. This works only while the list never changes after the rows are built. With Ids 3, 7 and 5, the list is 7, 5, 3, and the row for Id 7 captures index 0. If I only reversed the list, clicking that row would select scenarios[0], which would then be Id 3, so the wrong scenario would be imported without any error.

I therefore let each listener capture the scenario itself and change ChangedSelection to take a ScenariosJsonTemplate. The method is private, so no other class is affected. The foreach variable is fresh in every iteration, which means that the closure is safe without a copy. The tmp counter has no other use than the index and the test for the last row, so it goes away as well. After a reversal, clicking the row for Id 7 still selects Id 7.

An alternative is to leave scenarios in its sorted order and move only the row objects, which would keep the indices valid. I decide against it because the list and the screen would then disagree, and the next person to use an index would have to know that. Tying the row to its scenario removes the dependency on position altogether.

Another alternative is to destroy the rows and build them again on each click. That would lose the state of the toggles, so the selected row would have to be restored, and the prefab would have to be kept or loaded again. Reordering the existing objects is cheaper and keeps that state. I remember the rows in a displayers list, reverse it together with scenarios, and call SetAsLastSibling on each row in turn. No toggle changes its value, so no listener fires and currentSelectedScenario stays as it is.

The preselection needs care. Today the listener of the last row built is invoked with true, and because of the descending sort this is the scenario with the lowest Id. If the popup opens in reversed order, the last row is the one with the highest Id, so keeping the rule "last row" would silently change the default selection. I move the call behind the loop and choose index 0 when lowestIdFirst is set, and displayers.Count - 1 otherwise. For Ids 3, 7 and 5 this gives Id 3 in both cases: index 2 of 7, 5, 3 or index 0 of 3, 5, 7. An empty list still selects nothing, because the call is made only when displayers contains a row.

The order has to survive closing the popup. I do not know whether the popup manager reuses an instance or creates a new one each time, so an instance field might be lost. A private static bool covers both cases and resets when the game restarts. Saving it permanently would be too much for a display preference. In Setup I leave the descending sort alone and reverse its result when the flag is set. Scenarios with equal Ids then also appear in exactly the opposite order, just as they do after a click, which a separate ascending sort would not guarantee.

The rows are built in the OnDone callback, so a click on the header can arrive before they exist. In that case scenarios is reversed, the loop over the empty displayers list does nothing, and the callback later builds the rows from the reversed list. Setup also clears displayers next to the place where it destroys the old children. Otherwise a second Setup on the same instance would leave destroyed rows in the list, and the next click would try to move them.

For the header, I look for a Button on the label's object and add one if there is none, with the label as its target graphic. I also switch on raycastTarget, because a label may have it disabled, and underline the text so that the player sees it can be clicked. The header's wording stays untouched, since it is probably localised elsewhere. The listener is removed before it is added. If Show ran twice on one instance, two registrations would reverse the list twice per click, and the click would appear to do nothing.

Two things in the prefab still have to be checked. savegameIDTextHeader must be assigned, because this code now uses it. I call the header setup last in Show, so that the continue button is already connected at that point. The container of the rows also has to arrange its children by sibling order. That is probably so, since the rows are only parented to it and never positioned here.

A test should open the popup with Ids 3, 7 and 5 for the current level and expect the rows 7, 5, 3 with Id 3 selected. After one click on the header it should expect 3, 5, 7 with Id 3 still selected, and after a second click 7, 5, 3 again. It should also select Id 7, reverse the list, and confirm that OnAccept receives Id 7. A last case should open the popup again in reversed order and check that Id 3 is the first row and is preselected.

@@ -2,7 +2,8 @@
  * Lets the player pick a saved scenario of the level open in the level editor and passes it to the
  * editor's BuildScenario. Setup filters the given scenarios and, once a row prefab loads, builds
  * one toggle per scenario in a shared ToggleGroup; toggles update the selection, and the continue
- * button hands it to OnAccept and hides the popup.
+ * button hands it to OnAccept and hides the popup. Clicking the Id header reverses the row order;
+ * the selection stays, and the order is kept for later popups until the game is restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,17 @@
         #region Variables
 
         /// <summary>
-        /// Holds the shown scenarios in row order, so a row index picks its entry.
+        /// Holds the shown scenarios in row order.
         /// </summary>
         private List<ScenariosJsonTemplate> scenarios = new List<ScenariosJsonTemplate>();
+        /// <summary>
+        /// Holds the built rows in the same order as the scenarios; empty until the prefab is loaded.
+        /// </summary>
+        private readonly List<SavegameDisplayer> displayers = new List<SavegameDisplayer>();
+        /// <summary>
+        /// Row order chosen by the player. Static, so that it outlives a single popup.
+        /// </summary>
+        private static bool lowestIdFirst = false;
         private ScenariosJsonTemplate currentSelectedScenario;
         public Action<ScenariosJsonTemplate> OnAccept;
         
@@ -47,6 +56,7 @@
         {
             base.Show(arguments);
             continueButton.onClick.AddListener(LoadSavegame);
+            SetupIdHeader();
         }
 
         protected override void Setup(params object[] arguments)
@@ -60,6 +70,12 @@
             // become 7, 5, 3.
             scenarios = argumentList.OrderByDescending(scenario => scenario.Id).Where(scenario => scenario.LevelID == IngameLevelEditorManager.Instance.ScenarioData.LevelId).ToList();
             
+            // Applies the order the player chose earlier: 7, 5, 3 becomes 3, 5, 7.
+            if (lowestIdFirst) {
+                scenarios.Reverse();
+            }
+            
+            displayers.Clear();
             foreach (Transform child in savegameDisplayerParent.transform) {
                 Destroy(child.gameObject);
             }
@@ -67,38 +83,65 @@
             // Rows are built in the load callback, once the prefab is available.
             ResourceManager.Instance.LoadRessource<GameObject>("Interface/Popups/Helper/SavegameDisplayer.prefab").OnDone += x =>
             {
-                var tmp = 0;
-                SavegameDisplayer displayer = null;
                 foreach (var savegame in scenarios) {
-                    // tmp lives outside the loop, so each listener needs its own copy of the row
-                    // index.
-                    var tmpCounter = tmp;
-                    displayer = Instantiate(x.Asset).GetComponent<SavegameDisplayer>();
+                    // Each listener captures its scenario instead of a row index, because the row
+                    // order can be reversed later.
+                    var displayer = Instantiate(x.Asset).GetComponent<SavegameDisplayer>();
                     displayer.transform.SetParent(savegameDisplayerParent.transform);
                     displayer.transform.localScale = Vector3.one;
                     displayer.Toggle.group = savegameDisplayerParent;
                     displayer.Setup(savegame,true);
                     displayer.Toggle.onValueChanged.AddListener(value =>
                     {
-                        ChangedSelection(tmpCounter,value);
+                        ChangedSelection(savegame,value);
                     });
-                    tmp++;
-                    // After the last row is built, firing its listener preselects that scenario,
-                    // Id 3 in the example; an empty list builds no rows and selects nothing.
-                    if (tmp == scenarios.Count) {
-                        displayer.Toggle.onValueChanged.Invoke(true);
-                    }
+                    displayers.Add(displayer);
+                }
+                
+                // Firing the listener of the row with the lowest Id preselects that scenario, Id 3 in
+                // the example, in either order; an empty list builds no rows and selects nothing.
+                if (displayers.Count > 0) {
+                    var lowestIdRow = lowestIdFirst ? 0 : displayers.Count - 1;
+                    displayers[lowestIdRow].Toggle.onValueChanged.Invoke(true);
                 }
             };
         }
 
-        private void ChangedSelection(int index, bool value)
+        private void ChangedSelection(ScenariosJsonTemplate scenario, bool value)
         {
             // Skips the false event a toggle raises when the group turns it off.
             if (!value) {
                 return;
             }
-            currentSelectedScenario = scenarios[index];
+            currentSelectedScenario = scenario;
+        }
+
+        /// <summary>
+        /// Makes the Id header clickable and underlines it as a hint for the player.
+        /// </summary>
+        private void SetupIdHeader()
+        {
+            var headerButton = savegameIDTextHeader.GetComponent<Button>();
+            if (headerButton == null) {
+                headerButton = savegameIDTextHeader.gameObject.AddComponent<Button>();
+                headerButton.targetGraphic = savegameIDTextHeader;
+            }
+            savegameIDTextHeader.raycastTarget = true;
+            savegameIDTextHeader.fontStyle |= TMPro.FontStyles.Underline;
+            // Registered twice, the listener would reverse the rows twice per click.
+            headerButton.onClick.RemoveListener(ReverseRowOrder);
+            headerButton.onClick.AddListener(ReverseRowOrder);
+        }
+
+        private void ReverseRowOrder()
+        {
+            lowestIdFirst = !lowestIdFirst;
+            scenarios.Reverse();
+            displayers.Reverse();
+            // Moves the existing rows instead of rebuilding them, so the toggles keep their state.
+            foreach (var displayer in displayers) {
+                displayer.transform.SetAsLastSibling();
+            }
         }
 
         private void LoadSavegame()
